When a user drills down through the B2CL part of the GSTR1 view, nothing says which row was opened. The invoices of one pos look just like those of another, and the only text that changes with the level is the grid's type name. The view model should offer a short, bindable text naming the opened pos, then the invoice number, then the item number, as deep as the current grid goes. It must stay right when the user steps back a level, and be empty on the top grid. Existing navigation and table names must not change.

The drill-down works by having each command look up the clicked row, fill the next collection and call SetVisibleGrid. What it leaves behind about the choice is only the child rows. InvoiceDetail reads pos from the clicked B2CLInvoice, uses it to find b2cl, and then forgets it. ShowItems does the same with inum and ShowItemDetail with num. Once the grid has switched, the view model holds no record of which row led there.

The only descriptive text set at the switch is TableName, and it is simply gridType.ToString(). Suppose a user opens the group with pos 27 and, later, the one with pos 29. Both times TableName is "InvoiceDetail". Two levels further down it is "ItemDetail" whichever invoice and item were opened. For someone checking figures before a return is filed, that means remembering the path or going back to look.

I want a separate property, DrillDownPath, and not a richer TableName. TableName is currently exactly the enum name, and other code or bindings may well depend on that, so appending row keys to it would be risky. A new property leaves that value alone and gives the view something it can bind as a caption. Its setter is private, because the text is derived from navigation and nobody outside should write it.

The tempting shortcut is to set the text directly inside each of the three commands. That fails on the way back. The parent view model, GSTR1ViewModel, steps back by asking GetPreviousGrid for the level above and passing it to SetVisibleGrid, without going through any of these commands. A text set only in the commands would then still name an item while the invoices are showing. So the commands should only remember the opened row, and SetVisibleGrid, which both directions pass through, should compose the text for the level it is given.

For the remembered state I prefer to keep the opened rows themselves: _openedGroup, _openedInvoice and _openedItem. Keeping copies of the keys would mean committing to their types or converting them in every command. With the rows kept, the keys are formatted in one place by string interpolation, whatever type each has. It also adds no member access on the parameter in the commands, so they fail or succeed in just the cases they do now. The null-conditional access in the composing method covers a level being requested before any row was opened.

With concrete values: a group with pos 27 is opened, then its invoice INV-101, then the item with num 1. Under the present lines the visible text goes "InvoiceDetail", "Items", "ItemDetail". Those values remain, and DrillDownPath now reads "POS 27", then "POS 27 > Invoice INV-101", then "POS 27 > Invoice INV-101 > Item 1". Stepping back from the last level to Items gives "POS 27 > Invoice INV-101" again, because the text is rebuilt from the requested level and the deeper remembered item is just not used.

Unhandled grid types need a decision. The comment on SetVisibleGrid says that CTINDetail and the like leave the flags as they are while TableName and _gridType still change. Since the path describes the grid actually on screen, it should go with the flags, so the default branch returns the current DrillDownPath. Stepping back from the top grid yields CTINDetail, and the path, already empty there, stays empty. I extend that comment so the rule is written down next to the existing one.

The order inside each command matters. The row has to be remembered before SetVisibleGrid runs, otherwise the text would name the previously opened row. I put the assignment after the collection is filled, so a command that throws during the lookup leaves both the path and the remembered row as they were. If two groups share a pos, the lookup takes the first one's invoices; the text shows the same pos either way, so it is no more ambiguous than the lookup already is.

I do not clear the remembered rows when the top grid comes back. The B2CLInvoices case returns an empty string without looking at them, and the next drill-down overwrites each one before it is used. Clearing them would add another thing to keep in step for no visible gain. The cost is that a few row objects live slightly longer, which seems acceptable.

A test should drive the three commands with known rows and check the exact text at each level, then call SetVisibleGrid with the result of GetPreviousGrid and check that the text shortens by one part. It should also open a second group after returning to the top, to show that the new pos replaces the old one, and pass CTINDetail to confirm the text is unchanged. TableName is worth asserting alongside, as the value that must not move. The caption itself still needs a binding in the view, which has to be done separately.

@@ -69,6 +69,14 @@
         private bool _isB2CLInvoiceVisible;
         private bool _isItemsGridVisible;
         private bool _isItemDetailGridVisible;
+        /// <summary>
+        /// Rows opened on the way down, kept so that DrillDownPath can name them. Each is replaced
+        /// by the next drill-down from its level.
+        /// </summary>
+        B2CLInvoice _openedGroup;
+        InvoiceBase _openedInvoice;
+        Item _openedItem;
+        private string _drillDownPath = string.Empty;
 
         public object Filter
         {
@@ -161,7 +169,7 @@
 
         /// <summary>
         /// CTINDetail and other unhandled values fall to default: the flags stay as they are, while
-        /// TableName and _gridType still change.
+        /// TableName and _gridType still change. DrillDownPath goes with the flags, so it stays too.
         /// </summary>
         public void SetVisibleGrid(GridType gridType)
         {
@@ -195,8 +203,46 @@
                     break;
             }
             TableName = gridType.ToString();
+            DrillDownPath = BuildDrillDownPath(gridType);
             _gridType = gridType;
         }
+
+        /// <summary>
+        /// Names the rows that were opened to reach the visible grid, e.g.
+        /// "POS 27 > Invoice INV-101"; empty on the top grid.
+        /// </summary>
+        public string DrillDownPath
+        {
+            get { return _drillDownPath; }
+            private set
+            {
+                SetProperty(ref _drillDownPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the opened rows above the given level, so stepping back shortens the text.
+        /// </summary>
+        private string BuildDrillDownPath(GridType gridType)
+        {
+            var groupPath = $"POS {_openedGroup?.pos}";
+            var invoicePath = $"{groupPath} > Invoice {_openedInvoice?.inum}";
+            switch (gridType)
+            {
+                case GridType.B2CLInvoices:
+                    return string.Empty;
+                case GridType.InvoiceDetail:
+                    return groupPath;
+                case GridType.Items:
+                    return invoicePath;
+                case GridType.ItemDetail:
+                    return $"{invoicePath} > Item {_openedItem?.num}";
+                default:
+                    // The visible grid does not change for these values, so neither does the text.
+                    return DrillDownPath;
+            }
+        }
+
         /// <summary>
         /// Maps ItemDetail to Items, Items to InvoiceDetail and InvoiceDetail to B2CLInvoices.
         /// B2CLInvoices, B2CSInvoices and any other value keep CTINDetail; passing that to
@@ -251,6 +297,8 @@
             // supplies the invoices; with no match, invDetail is null.
             var invDetail = B2CLInvoices.Where(x => x.pos == b2CLInv.pos)?.FirstOrDefault()?.b2cl;
             InvoicesBase = CommonFunc.ConvertListToObservableCollection<InvoiceBase>(invDetail);
+            // Remembered before the switch, because SetVisibleGrid builds DrillDownPath from it.
+            _openedGroup = b2CLInv;
             SetVisibleGrid(GridType.InvoiceDetail);
         }
 
@@ -288,6 +336,7 @@
             // items.
             var item = InvoicesBase.Where(x => x.inum == invoice.inum)?.FirstOrDefault()?.items;
             Items = CommonFunc.ConvertListToObservableCollection<Item>(item);
+            _openedInvoice = invoice;
             SetVisibleGrid(GridType.Items);
         }
 
@@ -324,6 +373,7 @@
             // Matches on num within the current Items and shows the first match's itm_det.
             var itemDetail = Items.Where(x => x.num == item.num)?.FirstOrDefault()?.itm_det;
             ItemDetail = CommonFunc.ConvertListToObservableCollection<ItemDetail>(itemDetail);
+            _openedItem = item;
             SetVisibleGrid(GridType.ItemDetail);
         }
 
